The database tests cover the happy path of each helper, but several outcomes are only implied rather than checked, and some combinations are not exercised at all. Nothing checks that a rolled-back insert is really gone, or that a unique-key failure leaves the table untouched. Nobody sends boundary values through the command generator. No test shows that generator changes made inside a transaction helper vanish when it is not committed, or that inserts, updates and deletes mixed in one save all land. A detached connection is never shown to still work. The suite should pin all of these down.

The test class drives a real SqlClient connection against a stand-in TDS listener and checks `SqlHelper`, `DbHelperTransHelper` and `CommandGenerator` end to end. Each test but `ConnectionOwnership` builds its own table through `Open`, or by hand for the typed table, and asserts on what comes back. That is a good base, but in several places the tests assert the call and not the stored effect. Other behaviours the library clearly has are exercised only as a side effect of another test.

In the transaction test, `db.Rollback()` is followed only by `Assert.False(db.IsHasTrans)`. The first `DbHelperTransHelper` block that disposes without `UseCommit` is not followed by any check at all. Whether the 'gone' and 'also gone' rows really left the table is only inferred from the final "kept,outer" string at the very end. If a rollback ever dropped the flag but kept the row, the failure would show up three steps later and point at the wrong place. I want a count of zero right after each rollback, so each step proves itself.

The final assertion there builds a comma list of names with `string.Join` over `Array.ConvertAll(Items(db, "T").Select(), ...)`. Several of the new checks want exactly that view of a table: names in ID order, in one string. A small static helper, `Names`, built on `Items` keeps those asserts short, and the existing "kept,outer" check can use it without changing what it compares. I keep `Items` as it is, because other tests read typed values from its rows.

`QueriesRunThroughSqlHelper` reads the reader for a single filtered row only. It never checks that `ExecuteReader` returns several rows in order with their decimal values. The `Open` comment says Name is unique "so that a second 'a' fails on insert", but the only test that leans on this goes through the generator. I add a two-row ordered read that checks `GetString` and `GetDecimal`. I also add a direct duplicate insert of 'pen', which must surface as `SqlException`, like the missing-table query already does. After it the count must still be 2 and the names still "pen,ink". For example, today a broken unique constraint would let the third insert return 1 with nobody noticing. With the new lines, `Assert.Throws<SqlException>` fails at once.

`CommandGeneratorSendsEveryColumnType` covers one fully filled row and one all-null row. The typical values there say nothing about the edges of each type, and edges are where parameter typing tends to break. I add a row 9 with `long.MinValue` for the bigint column and `false` for the bit column. I use -1.5e300 for the float column and 1753-01-01 for datetime, which is the earliest date that type holds. Amount gets 99999999.9999m, eight integer digits plus four decimals, which fills decimal(12,4) exactly. Name gets an empty string, which must come back as "" and not as `DBNull`. The row is read back at index 2 of the ordered table and compared item by item, like row 7, and the row count is pinned at 3. The comment naming the rows changes to mention row 9, so it stays true.

Two generator behaviours get their own tests, because squeezing them into the existing ones would blur what those test. The first is rollback. The transaction test shows that a `DbHelperTransHelper` disposed without `UseCommit` rolls back plain `ExecuteNonQuery` work. The generator test only ever runs through a helper built with `true`, and its data ends up stored. So no test shows that generator-sent rows are undone by the same rollback.

The new rollback test inserts 'a' at price 1 and loads the table. It marks ID as autoincrement the way the G test does, changes 'a' to price 7 and adds 'b'. Then it saves through `trans.CreateCommandGenerator(dt)` inside a plain `new DbHelperTransHelper(db)`. Inside the block, both changes should be visible on the connection: names "a,b" and a price of 7. After disposal, `IsHasTrans` must be false, the names must be back to "a" and the price back to 1. The comparison `Assert.Equal(1m, ...)` holds even though the column comes back as 1.00, because decimal equality ignores scale.

The second new test mixes all three kinds of change in one `Execute`. The G test sends inserts in one call and an update plus a delete in another. The S test deals with ordering only through `StepExecute`. Nothing sends an update, a delete and an insert together through the connection overload. Table M starts with a, b and c, which get IDs 1, 2 and 3. 'b' changes its price to 5, 'c' is deleted and 'd' is added with price 4.

After `Execute(db.Connection, null, false)` with `AutoIncField = "ID"` and `SetAutoIncFieldAsPKField()`, I expect "UPDATE M SET Price=@p0 WHERE ID=@p1". That follows the G test's comment that a changed column goes into SET and an unchanged one does not unless forced. The delete text should follow the G pattern. Stored names must be "a,b,d", b's price 5, and d's ID 4. The S test already states that autoincrement does not reuse an ID, so d cannot get 3.

I also assert that the DataTable ends with three rows, all `Unchanged`. This rests on what the existing tests probably imply. The G test's second `Execute` does not insert its rows again, which would break the unique Name, so saved rows are accepted. The U test states the row "ends Unchanged". If acceptance works like that, the deleted row leaves `dt.Rows`. I use `dt.Select()` for the `Assert.All`, because `DataRowCollection` is not generic and `Select()` returns the current rows. The same two checks go after the second `Execute` in the G test. That is where a delete and an update go through the transaction overload, and the IDs 1, 2, 3 assert right above it relies on the same acceptance.

The S test rolls back after the unique-key failure but never shows that the old 'a' survived with ID 1. It also never shows that `StepExecute` left exactly one row, as opposed to inserting without deleting under some other key. I add the ID 1 check right after `db.Rollback()` and a count of 1 after `StepExecute`. I also add a count of 1 for S2 after `ForceInsertExecute`, so the copy is shown to be one row and not a duplicate.

In `ConnectionOwnership`, the detached connection is only checked for `State == Open` before it is disposed. An open state does not prove the connection is still usable after its helper let go of it. I wrap it in a new `SqlHelper(detached)`, check that `NeedDispose` is false as for the earlier passed-in connection, run "SELECT 1", and then check that it is still open after that helper is disposed. The variable is named `db` inside its own using block, so it does not clash with the earlier `db` blocks, which are siblings and not outer scopes.

I did consider pushing more cases into `UpdateRulesForKeysAndUnchangedRows`, but it already walks a careful sequence of states on one row, and adding steps there would make its failures harder to read. Separate small tests with their own tables (R, M) keep each failure local. Since all tests share one listener database, the new table names must not collide with the existing Q, T, G, V, U, S and S2, and they do not.

Every new assertion is an addition. No existing check is removed or weakened. The "kept,outer" comparison still compares the same string, built through the helper instead of inline, and its comment changes to say so. Nothing here touches the library itself, only what the tests pin down.

@@ -33,6 +33,15 @@
         DataTable dt = db.GetDataTable($"SELECT * FROM {strTable} ORDER BY ID");
         dt.TableName = strTable;
         return dt;
+    }
+
+    /// <summary>
+    /// Names of the stored rows in ID order, joined by commas, so a test can check the whole
+    /// table in one assert.
+    /// </summary>
+    static string Names(DbHelper db, string strTable)
+    {
+        return string.Join(",", Array.ConvertAll(Items(db, strTable).Select(), r => r["Name"]));
     }
 
     [Fact]
@@ -55,6 +64,22 @@
                 Assert.Equal("ink", reader.GetString(0));
                 Assert.False(reader.Read());
             }
+            // Reading every row in ID order returns both names with their decimal prices.
+            using (var reader = db.ExecuteReader("SELECT Name, Price FROM Q ORDER BY ID"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("pen", reader.GetString(0));
+                Assert.Equal(1.50m, reader.GetDecimal(1));
+                Assert.True(reader.Read());
+                Assert.Equal("ink", reader.GetString(0));
+                Assert.Equal(2.25m, reader.GetDecimal(1));
+                Assert.False(reader.Read());
+            }
+            // Name is unique, so a second 'pen' surfaces as SqlException and leaves the table as
+            // it was.
+            Assert.Throws<SqlException>(() => db.ExecuteNonQuery("INSERT INTO Q (Name, Price) VALUES ('pen', 3)"));
+            Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM Q")));
+            Assert.Equal("pen,ink", Names(db, "Q"));
             Assert.True(db.IsTableExist("Q"));
             Assert.False(db.IsTableExist("Missing"));
             // A query on a missing table surfaces as SqlException through SqlClient.
@@ -75,6 +100,8 @@
             db.ExecuteNonQuery("INSERT INTO T (Name) VALUES ('gone')");
             db.Rollback();
             Assert.False(db.IsHasTrans);
+            // Rollback takes the insert back with it, so the table is still empty.
+            Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM T")));
 
             // Disposing without UseCommit rolls back, so 'also gone' never lands; the next block
             // sets UseCommit and keeps 'kept'.
@@ -82,6 +109,8 @@
             {
                 db.ExecuteNonQuery("INSERT INTO T (Name) VALUES ('also gone')");
             }
+            Assert.False(db.IsHasTrans);
+            Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM T")));
             using (var trans = new DbHelperTransHelper(db))
             {
                 db.ExecuteNonQuery("INSERT INTO T (Name) VALUES ('kept')");
@@ -98,8 +127,8 @@
             }
             Assert.True(db.IsHasTrans);
             db.Commit();
-            // Select() with no filter returns all rows, giving "kept,outer".
-            Assert.Equal("kept,outer", string.Join(",", Array.ConvertAll(Items(db, "T").Select(), r => r["Name"])));
+            // Names lists all stored rows in ID order, giving "kept,outer".
+            Assert.Equal("kept,outer", Names(db, "T"));
         }
     }
 
@@ -138,6 +167,9 @@
                 gen.Execute(db.Transaction, true);
                 Assert.Equal("UPDATE G SET Name=@p0,Price=@p1 WHERE ID=@p2", gen.UpdateCommand.CommandText);
                 Assert.Equal("DELETE FROM G WHERE ID=@p0", gen.DeleteCommand.CommandText);
+                // The deleted row leaves the DataTable once saved, and the others end Unchanged.
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.All(dt.Select(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
             }
             DataTable saved = Items(db, "G");
             Assert.Equal(2, saved.Rows.Count);
@@ -153,7 +185,7 @@
         using (var db = new SqlHelper(s_strConnection.Value))
         {
             // Not built with Open, because this table needs one column of each type; row 7 fills
-            // them all and row 8 leaves all but ID null.
+            // them all, row 8 leaves all but ID null and row 9 sends the far ends of each range.
             db.ExecuteNonQuery("CREATE TABLE V (ID int primary key, Big bigint, Flag bit, Ratio float, Stamp datetime, Amount decimal(12,4), Name nvarchar(20))");
             DataTable dt = db.GetDataTable("SELECT * FROM V");
             dt.TableName = "V";
@@ -164,6 +196,10 @@
             // 4 of Amount.
             dt.Rows.Add(7, 5000000000L, true, 0.25, stamp, -12.3456m, "名字");
             dt.Rows.Add(8, null, null, null, null, null, null);
+            // 1753-01-01 is the earliest datetime, 99999999.9999 fills all 12 digits of Amount and
+            // the empty string must stay distinct from null.
+            var earliest = new DateTime(1753, 1, 1);
+            dt.Rows.Add(9, long.MinValue, false, -1.5e300, earliest, 99999999.9999m, "");
             using (CommandGenerator gen = db.CreateCommandGenerator(dt))
             {
                 gen.Execute(db.Connection, null, false);
@@ -171,6 +207,72 @@
             DataTable saved = db.GetDataTable("SELECT * FROM V ORDER BY ID");
             Assert.Equal(new object[] { 7, 5000000000L, true, 0.25, stamp, -12.3456m, "名字" }, saved.Rows[0].ItemArray);
             Assert.All(saved.Rows[1].ItemArray, o => Assert.True(o == DBNull.Value || o.Equals(8)));
+            Assert.Equal(new object[] { 9, long.MinValue, false, -1.5e300, earliest, 99999999.9999m, "" }, saved.Rows[2].ItemArray);
+            Assert.Equal(3, saved.Rows.Count);
+        }
+    }
+
+    [Fact]
+    public void CommandGeneratorChangesRollBackWithTheTransaction()
+    {
+        using (var db = Open("R"))
+        {
+            db.ExecuteNonQuery("INSERT INTO R (Name, Price) VALUES ('a', 1)");
+            DataTable dt = Items(db, "R");
+            dt.Columns["ID"].AutoIncrement = true;
+            dt.Rows[0]["Price"] = 7m;
+            dt.Rows.Add(null, "b", 2m, null);
+            // Without true and without UseCommit, disposing the helper rolls back everything the
+            // generator sent inside it.
+            using (var trans = new DbHelperTransHelper(db))
+            using (CommandGenerator gen = trans.CreateCommandGenerator(dt))
+            {
+                gen.GetAutoIncField();
+                gen.AddPKFields("ID");
+                gen.Execute(db.Transaction, true);
+                // Inside the transaction both changes are visible on the same connection.
+                Assert.Equal("a,b", Names(db, "R"));
+                Assert.Equal(7m, Convert.ToDecimal(db.ExecuteScalar("SELECT Price FROM R WHERE Name = 'a'")));
+            }
+            Assert.False(db.IsHasTrans);
+            Assert.Equal("a", Names(db, "R"));
+            Assert.Equal(1m, Convert.ToDecimal(db.ExecuteScalar("SELECT Price FROM R WHERE Name = 'a'")));
+        }
+    }
+
+    [Fact]
+    public void CommandGeneratorAppliesMixedChangesInOneExecute()
+    {
+        using (var db = Open("M"))
+        {
+            db.ExecuteNonQuery("INSERT INTO M (Name, Price) VALUES ('a', 1)");
+            db.ExecuteNonQuery("INSERT INTO M (Name, Price) VALUES ('b', 2)");
+            db.ExecuteNonQuery("INSERT INTO M (Name, Price) VALUES ('c', 3)");
+            DataTable dt = Items(db, "M");
+            // Row 1 'b' changes its Price, row 2 'c' is deleted and 'd' is new, all saved by one
+            // Execute.
+            dt.Rows[1]["Price"] = 5m;
+            dt.Rows[2].Delete();
+            DataRow dr = dt.NewRow();
+            dr["Name"] = "d";
+            dr["Price"] = 4m;
+            dt.Rows.Add(dr);
+            using (CommandGenerator gen = db.CreateCommandGenerator(dt))
+            {
+                gen.AutoIncField = "ID";
+                gen.SetAutoIncFieldAsPKField();
+                gen.Execute(db.Connection, null, false);
+                // Only the changed Price goes into SET; 'a' is untouched and sends nothing.
+                Assert.Equal("UPDATE M SET Price=@p0 WHERE ID=@p1", gen.UpdateCommand.CommandText);
+                Assert.Equal("DELETE FROM M WHERE ID=@p0", gen.DeleteCommand.CommandText);
+                // The deleted row leaves the DataTable and the others end Unchanged.
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.All(dt.Select(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+            }
+            Assert.Equal("a,b,d", Names(db, "M"));
+            Assert.Equal(5m, Convert.ToDecimal(db.ExecuteScalar("SELECT Price FROM M WHERE Name = 'b'")));
+            // Autoincrement does not reuse the deleted 3, so 'd' gets 4.
+            Assert.Equal(4, Convert.ToInt32(db.ExecuteScalar("SELECT ID FROM M WHERE Name = 'd'")));
         }
     }
 
@@ -238,10 +340,13 @@
                 // only lets the test undo it.
                 Assert.Throws<SqlException>(() => gen.Execute(db.Transaction, false, false, false));
                 db.Rollback();
+                // The rollback keeps the old 'a' with its ID 1.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT ID FROM S WHERE Name = 'a'")));
                 // StepExecute removes the old row first, so the insert succeeds and gets ID 2,
                 // since autoincrement does not reuse 1.
                 gen.StepExecute(db.Connection, null, true);
                 Assert.Equal(2, dt.Rows[0]["ID"]);
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM S")));
             }
             using (CommandGenerator copy = db.CreateCommandGenerator(dt, "S2"))
             {
@@ -250,6 +355,7 @@
                 copy.ForceInsertExecute(db.Connection, null, false, true);
             }
             Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT ID FROM S2 WHERE Name = 'a'")));
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM S2")));
         }
     }
 
@@ -284,6 +390,13 @@
             var detached = helper.Detach();
             helper.Dispose();
             Assert.Null(helper.Connection);
+            Assert.Equal(ConnectionState.Open, detached.State);
+            // The detached connection still works on its own through a new, non-owning helper.
+            using (var db = new SqlHelper(detached))
+            {
+                Assert.False(db.NeedDispose);
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT 1")));
+            }
             Assert.Equal(ConnectionState.Open, detached.State);
             detached.Dispose();
 
